The host example can only replay one fixed script: six hard-coded requests, then a button press that always picks the third table. To try another request, a different order or a cancelled choice, someone has to edit and rebuild the example. It should also be usable by hand. Started with an interactive switch, it should accept JSON requests typed at the console, list the orders so their ids can be copied, show the notifications, and press the button with the table chosen at the console. Run without arguments, it should behave exactly as today. An unknown argument should print a usage line.

Today `Main` takes no arguments. It builds the restaurant, starts the plug-in and creates a `CompasClient`. It then walks a fixed array of request factories: `getTables`, `getOrders` for the first order's table, `discountOrder` with card "777", `closeOrder` on the second order, `payOrder` for the first order's `ResultSum`, and `getOrders` again. Each reply is echoed. After that it prints the notifications and calls `integration.Press` with `new Chooser(2)`, which always answers the table popup with the item at index 2. The example is a good smoke run, but it is a dead end for exploration. The order ids are generated at run time, so nobody can write a request for a specific order without reading them from the running process. The button can only ever be pressed with that one fixed answer.

What I want is a second way to run the same host. The plug-in setup stays as it is: the same `Start` call, keys, port, restaurant and log. Only the driving part changes, so that it is read from the console. The scripted run must stay the default. It documents the protocol and works as a quick check, and anyone who runs the example today should see the same output.

I split the driving part of `Main` in two. The present loop, the notification line and the `Press` with `new Chooser(2)` move unchanged into a `Script` method that takes the operations, the integration and the client. Next to it sits an `Interactive` method with the same parameters. `Main` then decides between them inside the `using` block that owns the plug-in. That way the plug-in is disposed the same way in both modes, and the "Plug-in log:" line still comes after it.

For the switch I accept `--interactive` or `-i` as the only argument. Anything else, including extra arguments, prints a one-line usage and returns. That check comes first, before the temporary directory is created, so a mistyped flag leaves nothing behind in the temp folder. For example, with no arguments the run is identical to today: six "> " and "< " pairs, the notifications, the chooser line with the third item, and "Printed: ...". With `-x`, the present code ignores the argument because `Main` has no parameter, and it runs the script. The new code prints the usage and stops.

I considered other options. One was to take request files as arguments. Another was to add a numeric argument for the chooser so the script could press with a different index. Both still force the user to know order ids in advance, and that is exactly what is missing. A console loop solves it, because the user can ask for the orders first and then paste an id into a request. It also keeps everything in one process, so the in-memory `Operations` can be inspected between requests. An external client could not do that.

The interactive loop prints a short help line. It then reads one line per prompt and ends on an empty line or end of input, so piping a file of requests into it also works. Three words are commands. `orders` prints each order's number, `Id`, table numbers and `ResultSum`, which is what the requests need. `notifications` prints `ops.Notifications` joined the same way as the script does. `press` presses the single button.

Anything else is taken as a request. I parse it with `JObject.Parse` and send it compacted with `Formatting.None`. This catches typos locally: typing `getTables` gives "! Not a JSON object: ..." instead of sending garbage to the plug-in. The property order the user typed is kept. `JObject.Parse` also rejects a bare number or array with a `JsonReaderException`, which is correct, because the plug-in expects an object with an `action`. Parsing needs `Newtonsoft.Json.Linq`, so that import joins the existing `Newtonsoft.Json` one.

As an example, the line `{"action": "getTables"}` becomes `{"action":"getTables"}`, is posted exactly as the script posts its first request, and the reply is printed after "< ". The line `{"action":"getOrders","tableId":` fails to parse and is reported without any connection being opened.

A REPL must not die on one bad exchange. Several things can go wrong in it. `CompasClient.Post` can throw a socket or IO error. `Substring` throws if the reply contains no `{`. The plug-in can throw from inside `Press`. So apart from the JSON parse error, I catch any exception, print its type and message after "! ", and prompt again. In the scripted mode I deliberately keep the present behaviour, where an exception ends the run. The script is a check, and there a failure should be loud.

The button needs an `IViewManager` that asks the human. `Chooser` is used by the tests with fixed indexes such as -1 and 3, so I leave it alone. I add a separate `ConsoleChooser` next to it. It prints the popup title and the items numbered from 1, and reads an answer. An empty line returns -1, which is the same cancel value `Chooser` documents. A number from 1 to `items.Count` returns that number minus one. Anything else prints "No such item." and asks again.

For example, with the four tables of the two sections offered, typing "3" returns index 2, the same choice the script makes. Typing "5" or "x" re-prompts, and an empty line cancels. In that case the plug-in probably prints nothing, just as the tests expect for `new Chooser(-1)`. Each press gets a fresh `Printer`, whose `Print` already echoes the slip to the console.

One subtlety is that `ConsoleChooser` reads from the same console as the loop. The chooser is called synchronously inside `Press`, so the two never compete for a line. After the popup is answered, the loop simply prompts again.

Several comments also have to change. The comment at the top of the file says the example "presses the plug-in's button", which is now only one of two modes, so I extend it to mention the interactive mode. I put a comment on `Main` that describes both modes and the switch, and one on `Interactive` that lists its commands. `CompasClient`, `Printer`, `Start`, `Restaurant` and the other helpers keep their names and signatures. The tests only construct `CompasClient`, `Printer` and `Chooser` and call `Start`-style setup, so they are unaffected. `Main` gaining a `string[] args` parameter is invisible to them.

A test for the new part would mainly pin down `ConsoleChooser`. With redirected console input "9\n2\n" and two items, it should return 1 after one "No such item.". With an empty line, it should return -1. A second test could feed `Interactive` the lines `orders`, a `getTables` request, a malformed line, and then an empty line. It would check that the output lists every order id, contains one "< " reply and one "! Not a JSON object" line, and that the method returns instead of throwing.

@@ -1,5 +1,6 @@
 // Host example: sets up the stand-in host's restaurant and the plug-in's settings, constructs CompasPlugin,
-// then acts as the Compas client over TLS and presses the plug-in's button.
+// then acts as the Compas client over TLS and presses the plug-in's button, either by a fixed script or, with
+// --interactive, as the user types at the console.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
@@ -34,8 +36,16 @@
     {
         public const string Pin = "1234", Password = "secret";
 
-        public static void Main()
-        {
+        // With no arguments runs a fixed script of requests and presses the button choosing the third table;
+        // with --interactive (or -i) takes the requests and the button's answers from the console instead.
+        public static void Main(string[] args)
+        {
+            var interactive = args.Length == 1 && (args[0] == "--interactive" || args[0] == "-i");
+            if (args.Length > 0 && !interactive)
+            {
+                Console.WriteLine("Usage: CompasHostExample [--interactive | -i]");
+                return;
+            }
             var dir = Path.Combine(Path.GetTempPath(), "compas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var ops = Restaurant();
@@ -44,26 +54,70 @@
             using (var plugin = Start(dir, ops, integration, log))
             {
                 var client = new CompasClient(dir, "client");
-                var order1 = ops.Orders[0];
-                var order2 = ops.Orders[1];
-                foreach (var request in new Func<object>[]
+                if (interactive)
+                    Interactive(ops, integration, client);
+                else
+                    Script(ops, integration, client);
+            }
+            Console.WriteLine("Plug-in log: " + Path.Combine(dir, "plugin.log"));
+        }
+
+        public static void Script(Operations ops, Integration integration, CompasClient client)
+        {
+            var order1 = ops.Orders[0];
+            var order2 = ops.Orders[1];
+            foreach (var request in new Func<object>[]
+            {
+                () => new { action = "getTables" },
+                () => new { action = "getOrders", tableId = order1.Tables[0].Id },
+                () => new { action = "discountOrder", orderId = order1.Id, discountCard = "777" },
+                () => new { action = "closeOrder", orderId = order2.Id },
+                () => new { action = "payOrder", orderId = order1.Id, amount = order1.ResultSum },
+                () => new { action = "getOrders", tableId = order1.Tables[0].Id },
+            })
+            {
+                var json = JsonConvert.SerializeObject(request());
+                Console.WriteLine("> " + json);
+                Console.WriteLine("< " + client.Post(json));
+            }
+            Console.WriteLine("Notifications: " + string.Join("; ", ops.Notifications));
+            integration.Press(integration.Buttons.Single(), new Chooser(2), new Printer(), null);
+        }
+
+        // Reads the console until an empty line or end of input: "orders" lists the orders with their ids,
+        // "notifications" shows what the plug-in told the host, "press" presses the button, a JSON object is posted.
+        public static void Interactive(Operations ops, Integration integration, CompasClient client)
+        {
+            Console.WriteLine("Type a JSON request, orders, notifications or press; an empty line quits.");
+            while (true)
+            {
+                Console.Write("compas> ");
+                var line = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                    return;
+                line = line.Trim();
+                try
                 {
-                    () => new { action = "getTables" },
-                    () => new { action = "getOrders", tableId = order1.Tables[0].Id },
-                    () => new { action = "discountOrder", orderId = order1.Id, discountCard = "777" },
-                    () => new { action = "closeOrder", orderId = order2.Id },
-                    () => new { action = "payOrder", orderId = order1.Id, amount = order1.ResultSum },
-                    () => new { action = "getOrders", tableId = order1.Tables[0].Id },
-                })
+                    if (line == "orders")
+                        foreach (var order in ops.Orders)
+                            Console.WriteLine("#" + order.Number + " " + order.Id + ", tables " +
+                                string.Join(", ", order.Tables.Select(t => t.Number)) + ", sum " + order.ResultSum);
+                    else if (line == "notifications")
+                        Console.WriteLine("Notifications: " + string.Join("; ", ops.Notifications));
+                    else if (line == "press")
+                        integration.Press(integration.Buttons.Single(), new ConsoleChooser(), new Printer(), null);
+                    else
+                        Console.WriteLine("< " + client.Post(JObject.Parse(line).ToString(Formatting.None)));
+                }
+                catch (JsonReaderException e)
                 {
-                    var json = JsonConvert.SerializeObject(request());
-                    Console.WriteLine("> " + json);
-                    Console.WriteLine("< " + client.Post(json));
+                    Console.WriteLine("! Not a JSON object: " + e.Message);
                 }
-                Console.WriteLine("Notifications: " + string.Join("; ", ops.Notifications));
-                integration.Press(integration.Buttons.Single(), new Chooser(2), new Printer(), null);
-            }
-            Console.WriteLine("Plug-in log: " + Path.Combine(dir, "plugin.log"));
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+                }
+            }
         }
 
         // The host's part: its context, the plug-in's settings (keys made in dir, a free port) and the plug-in.
@@ -197,6 +251,28 @@
         }
     }
 
+    // The host's table chooser answered at the console: the user types an item's number, or nothing to cancel.
+    public class ConsoleChooser : IViewManager
+    {
+        public int ShowChooserPopup(string title, IReadOnlyList<string> items)
+        {
+            Console.WriteLine(title + ":");
+            for (int i = 0; i < items.Count; i++)
+                Console.WriteLine("  " + (i + 1) + ". " + items[i]);
+            while (true)
+            {
+                Console.Write("number, or empty to cancel> ");
+                var line = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                    return -1;
+                int number;
+                if (int.TryParse(line.Trim(), out number) && number >= 1 && number <= items.Count)
+                    return number - 1;
+                Console.WriteLine("No such item.");
+            }
+        }
+    }
+
     public class Printer : IReceiptPrinter
     {
         public List<ReceiptSlip> Printed { get; } = new List<ReceiptSlip>();
